For an item built from a file on disk, GetContent reads the file with a single Stream.Read call and ignores how many bytes that call returned. Stream.Read may legally return fewer bytes than asked for, so the tail of the returned array can be silent zeros. The array is also cached before the read, so if reading throws, every later call returns a zero-filled array as if it were the file. The content of a disk-based item should be exactly the file's bytes, and a failed read should not poison the cache.

The class has two lives. Built from a name and a byte array, it just holds what it was given. Built from a FileInfo or a path, it stores only the FileInfo and reads lazily: GetContent opens the file on first call, allocates an array of stream.Length bytes, calls stream.Read once into it, and returns the cached array from then on. GetMimeType asks GetContent for the bytes when no type was supplied, so the media type of a disk-based item is also derived from whatever that single read produced.

The single read is the core weakness. The contract of Stream.Read says it returns the number of bytes actually read. That number may be anything from zero up to the count requested, and a short read is not an error. The code throws that return value away. When the read comes back short, the array still has the length of the file, and its trailing part is just the zeros from allocation. Nothing tells the caller. A program that uploads the item sends a file of the right size with the wrong bytes at the end. A local FileStream usually fills the buffer in one go, which is probably why this has gone unnoticed, but the class relies on something the API does not promise.

A second, quieter problem comes from the order of the statements. The field content is assigned the freshly allocated array before Read runs. If Read then throws, because the file is locked, on a share that drops, or on a device error, the exception escapes the using block. But content is no longer null. The next call to GetContent skips the read because its guard is content == null, and it returns the all-zero array as if it were the file. GetMimeType would then judge the type from zeros and cache that too. One transient failure turns into permanently wrong data for the life of the object.

A third case falls out of the same code. The length is taken once from stream.Length, and the file can shrink between that moment and the read, for example when another process rewrites it. The read then hits the end of the stream early, and the array again carries trailing zeros that were never in the file.

What I want is simple to state. The bytes returned for a disk-based item are exactly the bytes that were read from the file, no more and no fewer. The cache is filled only once a read has finished. If reading fails, the exception still reaches the caller as today, and the next call tries again from scratch.

To get there, the reading goes into a small private static helper, ReadFully, that loops on Stream.Read. It asks each time for the remaining space in the buffer at the current offset, adds what came back to a running total, and stops when the buffer is full or when Read returns zero, which is the end of the stream. It returns the total. I stop on any value that is not positive, rather than only on zero, as a defensive guard against a misbehaving stream that could otherwise loop forever. GetContent reads into a local buffer sized from stream.Length and calls the helper. If the total falls short of the buffer's length, it copies the bytes that were really read into a new array of exactly that size. Only then does it assign the field.

I considered a MemoryStream and Stream.CopyTo, which would also handle a file that grows. But that changes the allocation pattern: one array sized to the file becomes a growing buffer plus a final copy. It also drops the existing comment's promise of a single array sized to the length in the normal case. It would read past the length captured at open as well, which is a different policy from today's snapshot of stream.Length bytes. The loop keeps the present behaviour for every file that is read without trouble, and it fixes only the broken paths. I also chose not to throw when the file turns out shorter than its reported length. The file really did end there, and returning what it held is more honest than either zeros or an exception the caller has no way to anticipate.

Because assignment now happens after the loop, an exception from OpenRead or from any Read inside the loop leaves content null. The using block still disposes the stream. The exception propagates exactly as before, with the same type and message, since I add no catch. A retry on the next call opens the file again. The guard in GetContent is unchanged, so items built from bytes never reach this code, and their array is returned as given.

Two examples. Take a 10000-byte file where the first Read returns 4096. Today content is a 10000-byte array whose first 4096 bytes are data and whose last 5904 are zeros. With the loop, the second call asks for 5904 bytes at offset 4096, and the loop continues until the total is 10000, so the array matches the file. Now take a file whose length is taken as 10 but which holds only 6 bytes by the time it is read. Today the result is 10 bytes ending in four zeros. With the change the loop gets 6, then 0, stops with a total of 6, and the result is a 6-byte array holding exactly those bytes.

Edge cases. An empty file has length 0. The buffer is empty, the loop body never runs, the total is 0, no trimming happens, and content becomes an empty array, which is what the current code returns for such a file too. A file whose length exceeds what an array can hold still fails on allocation as it does today. I leave that alone, since it is not the bug at hand. The growing-file case keeps today's behaviour: only the bytes counted by stream.Length at open are read.

The callers keep working unchanged. The device example prints GetFileName, GetMimeType and the length of GetContent for a path, and it now gets a length and a type that reflect the real bytes. The test that builds an item from a name and bytes and checks GetMimeType never touches the disk path, so its result is the same.

Some comments need updating so they stay true. The header comment describes the lazy caching, and it should now say that GetContent reads until it has every byte and caches only after a finished read. The content field gets a remark that, for a disk-based item, it stays null until a whole read completes and never holds a partly filled array. The comment in GetMimeType should note that the type is judged from the complete bytes. The existing comment inside GetContent still speaks of one array sized to the length, and it needs the qualification about short reads and early end of stream.

A test should pin down three things. First, the loop: a file larger than any one read returns, or a stream that hands out data in small chunks through the helper path, yields bytes equal to the file. Second, the cache: after a failed first read, a later successful call returns the real content and not zeros. That is easiest to show by holding the file open exclusively for the first call and releasing it before the second. Third, an empty file still gives an empty array.

@@ -2,7 +2,9 @@
  * Holds one file to upload, built either from a file on disk or from a name and bytes with an
  * optional media type. The disk-based form reads nothing up front: GetFileName, GetContent and
  * GetMimeType fill their fields on first call and cache them, and GetMimeType pulls the content
- * through GetContent when no type was given.
+ * through GetContent when no type was given. GetContent keeps reading until it has every byte
+ * the file holds (or the file ends early) and caches the bytes only once a read has finished,
+ * so a failed read is retried on the next call instead of leaving a zero-filled array behind.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         /// <summary>
         /// 文件内容
         /// </summary>
+        /// <remarks>
+        /// For a disk-based item this stays null until a read of the whole file has finished;
+        /// it never holds a partly filled array.
+        /// </remarks>
         private byte[] content;
 
         /// <summary>
@@ -135,7 +141,8 @@
             if (mimeType == null)
             {
                 // Worked out once from the content and then kept; a disk-based file is read at
-                // this point if GetContent has not run yet.
+                // this point if GetContent has not run yet, so the type is judged from the
+                // complete bytes of the file, never from a zero-padded array.
                 mimeType = AopUtils.GetMimeType(GetContent());
             }
 
@@ -153,13 +160,53 @@
                 using (Stream stream = fileInfo.OpenRead())
                 {
                     // On the first call the whole file is loaded into one array sized to its
-                    // length, and later calls return that same array.
-                    content = new byte[stream.Length];
-                    stream.Read(content, 0, content.Length);
+                    // length, and later calls return that same array. A single Read may return
+                    // fewer bytes than asked for, so reading goes on until the array is full or
+                    // the stream ends.
+                    byte[] buffer = new byte[stream.Length];
+                    int total = ReadFully(stream, buffer);
+
+                    if (total < buffer.Length)
+                    {
+                        // The file ended before the length taken at open; keep only the bytes
+                        // that were really read instead of padding with zeros.
+                        byte[] trimmed = new byte[total];
+                        Array.Copy(buffer, trimmed, total);
+                        buffer = trimmed;
+                    }
+
+                    // Cached only after the read has finished, so an exception above leaves
+                    // content null and the next call reads the file again.
+                    content = buffer;
                 }
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// 读取流直到填满缓冲区或到达流末尾
+        /// </summary>
+        /// <param name="stream">输入流</param>
+        /// <param name="buffer">缓冲区</param>
+        /// <returns>实际读取的字节数</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    // End of stream before the buffer is full.
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         #endregion
